The order-meeting grids can show data that does not belong to the selected activity. If the user picks another activity, queries again or turns the page before an earlier request has answered, the late answer still overwrites the rows and page totals, or raises its error message over a good grid. Rows and totals of the previous activity also stay behind when no activity is selected, and its totals stay when loading the new one fails. The grid should only ever reflect the latest request, and nothing of a previous activity should remain once the selection has changed. Paging within one activity should keep its totals.

LoadDataForPagination hands the selected activity's id to GetRows together with a callback, and that callback writes whatever it receives into CurrentPagination and ShowList. Nothing in it asks whether the answer is still wanted. The class summary says that choosing an activity or querying loads from the first page, so a user who clicks through activities quickly can easily have two requests open at once. Whichever answer arrives last wins, and that need not be the one asked for last.

Take activity A with totalCount 42 and totalPage 3, and activity B with totalCount 5 and totalPage 1. The user picks A, then B, and B answers first. Under the present lines the grid briefly shows B's five rows and one page, then A's answer sets the totals to 42 and 3 and replaces ShowList with A's rows, while SelectedActivity is still B. If A's late answer is a failure instead, B's rows are cleared, LoadingStatus becomes Error and a dialog appears for an activity the user has already left.

The second half of the problem is what gets left behind. When SelectedActivity is null, the method only sets LoadingStatus to LoadedAndNoOne and returns, so any rows and totals already held are not touched by this branch. An answer still on its way can then fill the grid even though nothing is selected. The failure branch clears ShowList but not the totals, so if A loaded and B fails, the pager keeps 42 and 3 from A. Unless the base method happens to reset these, and I see no sign of that in how this code treats them, they are simply wrong.

For the late answers I give every load a number. LoadDataForPagination increments a counter and keeps its value in a local that the callback captures; when the callback runs, it returns at once if the counter has moved on. In the example A gets 1 and B gets 2. B's answer compares 2 with 2 and is shown; A's compares 1 with 2 and is dropped, whether it succeeded or failed. The totals stay at 5 and 1 and no dialog appears.

The obvious alternative is to compare the captured activity id with the current selection inside the callback. That handles A against B but misses two requests for the same activity: page 2 and page 3 of A share an id, so a slow page 2 would still replace page 3. It also fails for A, then B, then A again, where the first A answer would pass. A counter covers all of these with one comparison. Cancelling the older request would be tidier on the network side, but GetRows offers only a callback and returns nothing to cancel, and changing its signature would affect the store and product pages that override it.

The number has to be taken before the null check. If the user goes from A to no selection while A is loading, the method returns early, and an increment placed after that return would leave A's number current. Taking it first means that the empty state also outdates A. A dropped answer leaves LoadingStatus alone, which is right: either a newer load has settled or will settle the status itself, or the empty branch has already set it.

For the leftovers I remember which activity the held rows and totals belong to. When a load starts for a different id, including none, the rows are cleared and both totals go to 0 before the null check and the call to GetRows. One check then covers the null selection, a failing new activity and the wait for a new answer. When B fails after A, the totals are now 0 and 0 rather than 42 and 3.

I deliberately do not zero the totals in the failure branch itself. If page 2 of A fails, 42 and 3 are still true for A, and wiping them would probably leave the user without a pager to try another page. Keying the reset to the activity id preserves that. The remembered id is assigned before the totals are touched, so if setting them should ever cause another load, that load finds the id already matching and does not clear again.

There is one visible consequence besides the fix: on a switch, the old rows disappear as soon as the new load starts instead of lingering until the answer comes. I think that is what the page should do, since those rows sit under the wrong activity name. The callback probably runs on the UI thread, because it already assigns bound properties and opens a dialog, so a plain int is enough for the counter; that is worth checking in the service layer.

Tests should use a small subclass whose GetRows stores its callbacks so they can be answered in any order. They should pin down that the late A answer changes neither rows nor totals after B, that a late failure shows no message, that a slow page 2 does not replace page 3, that deselecting during a load ends empty with zero totals and LoadedAndNoOne, and that a failed page within one activity keeps its totals. A single load answered normally must still number its rows from 1.

@@ -2,8 +2,11 @@
  * Base class for grids that page through the rows of one order-meeting activity, chosen in the
  * embedded OrderMeetingListViewModel. Changing the selected activity refreshes the grid.
  * LoadDataForPagination passes the activity id to the subclass's GetRows, then fills the
- * pagination totals and the numbered rows from the callback. OnInit and OnLoaded forward to the
- * embedded list's commands, so it starts with this page's context and loads its activities.
+ * pagination totals and the numbered rows from the callback. Only the reply to the latest load is
+ * used; replies that arrive after a newer load has started are dropped. Rows and totals of the
+ * previous activity are cleared when a load starts for another activity or for none.
+ * OnInit and OnLoaded forward to the embedded list's commands, so it starts with this page's
+ * context and loads its activities.
  */
 using System;
 using System.Linq;
@@ -17,11 +20,22 @@
 namespace WelneTia.ViewModel
 {
     /// <summary>
-    /// 订货会按活动分页的列表（门店订货、商品订货）共用：选活动或查询时从第一页取
+    /// 订货会按活动分页的列表（门店订货、商品订货）共用：选活动或查询时从第一页取，
+    /// 只显示最近一次请求的结果
     /// </summary>
     public abstract class OrderMeetingActivityViewModel<T> : BaseDataGridViewModel<ShowOrderMeetingRowModel<T>> where T : class
     {
         private RelayCommand _queryCmd;
+
+        /// <summary>
+        /// 最近一次取数的序号，用来丢弃过期的返回
+        /// </summary>
+        private int _rowsRequestNo;
+
+        /// <summary>
+        /// 当前行和总数所属的活动，没有选活动时为 null
+        /// </summary>
+        private string _rowsActivityId;
 
         protected OrderMeetingActivityViewModel()
         {
@@ -41,7 +55,7 @@
         }
 
         /// <summary>
-        /// 取活动的当前页
+        /// 取活动的当前页。返回可以晚到或乱序，过期的返回由基类丢弃
         /// </summary>
         protected abstract void GetRows(string activityId, Action<bool, string, R990OrderMeeting<T>> getData);
 
@@ -60,15 +74,26 @@
         protected override void LoadDataForPagination()
         {
             base.LoadDataForPagination();
+            // The number is taken before the check for a missing activity, so that clearing the
+            // selection also outdates a reply that is still on its way.
+            int requestNo = ++_rowsRequestNo;
+            var activity = OrderMeeting.SelectedActivity;
+            ClearRowsOfOtherActivity(activity?.activityId);
             // With no activity selected, for example when the activity list is empty, the grid
             // shows the no-data state and makes no server call.
-            if (OrderMeeting.SelectedActivity == null)
+            if (activity == null)
             {
                 LoadingStatus = LoadingStatusType.LoadedAndNoOne;
                 return;
             }
-            GetRows(OrderMeeting.SelectedActivity.activityId, (isSuc, msg, data) =>
+            GetRows(activity.activityId, (isSuc, msg, data) =>
             {
+                // A newer load has started since: its own reply settles the rows, the totals and
+                // the status, so this one is dropped, whether it succeeded or failed.
+                if (requestNo != _rowsRequestNo)
+                {
+                    return;
+                }
                 if (isSuc)
                 {
                     CurrentPagination.TotalCount = data.totalCount;
@@ -86,5 +111,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 活动变了就清掉上一个活动的行和总数；同一活动翻页或查询时保留
+        /// </summary>
+        private void ClearRowsOfOtherActivity(string activityId)
+        {
+            if (activityId == _rowsActivityId)
+            {
+                return;
+            }
+            _rowsActivityId = activityId;
+            ShowList?.Clear();
+            CurrentPagination.TotalCount = 0;
+            CurrentPagination.TotalPage = 0;
+        }
     }
 }
